The donation dialog looks the same for every opener: the character link is always on and Close is the only button, so code that shows it cannot learn whether the user says they have donated. Let openers pass `IncludeCharacterLink` to turn the link off, and `ConfirmText` to offer a second button with that label, which closes the dialog with `true` as its result data. Openers that pass neither should get exactly today's dialog, so existing calls need no changes.

The dialog is fixed in two ways today. The body passes a literal `true` for `IncludeCharacterLink` to `DonateText`, and the action bar draws one button, whose click runs `Close` and so `Instance.Close()` with no argument. The component has one cascading parameter, the dialog instance, and nothing in that spot that an opener can set. Whoever opens it gets the link whether it suits the context or not, and gets no answer that separates a user who says they donated from one who just dismissed the text.

I want two ordinary component parameters, because that is how dialog content in MudBlazor is configured: the opener fills dialog parameters by name and the component receives them. `IncludeCharacterLink` is a bool that starts as `true`, and `ConfirmText` is a nullable string that starts as null. The one opener I know of calls `Show<DonateDialog>` with only a title and options, so it sets neither and keeps the link and the lone Close button. Reusing the name that `DonateText` already takes means the setting reads the same at both levels.

For the answer, the alternative suggested by the code is to have the dialog itself record the donation, since services are already injected here. I don't want that: a click is only the user's word, and what to do with it depends on why the dialog was opened. Returning the answer through the dialog result keeps this component to showing the text and reporting the choice. A callback parameter would also work, but it would be a second channel beside the result a dialog reference already provides. So the confirm handler closes the same cascaded instance with `DialogResult.Ok(true)`.

The label doubles as the switch. If there were a separate flag, an opener could ask for the button and forget the text, leaving an empty button in the bar. With `string.IsNullOrWhiteSpace` deciding, null, an empty string and a string of spaces all mean no second button, and there is no inconsistent combination to handle. The price is that a label lost by mistake quietly removes the button, which I find better than showing one nobody can read.

Concretely, with no parameters the present code passes `true` to `DonateText` and draws Close, and the new code does the same. With `IncludeCharacterLink` set to `false`, there is no parameter to receive it now; afterwards `false` is what reaches `DonateText`. With `ConfirmText` set to "I have donated", the bar holds Close followed by a button with that label, and clicking it closes the dialog with `true` as the data. Clicking Close still goes through the argument-free call.

One thing deserves care on the opener's side. The argument-free close probably does not count as a cancellation in MudBlazor, so checking only whether the dialog was cancelled would not tell the two buttons apart. The opener has to look for `true` in the data, and the comment on the parameter should say what the result carries. The sequence numbers matter too: the new button goes after Close and takes 10 to 14, so the existing frames keep 5 to 9 and the optional block has its own numbers whether it renders or not. The opening comment also has to change, since it describes a link that is always on and a single button.

A component test should pin the default first: the link value is `true`, there is exactly one button, and its text is Close. Then it should pass `false` for the link and check that `DonateText` receives it, pass a label and check the order and text of both buttons, and pass a whitespace label and expect only Close. Finally, it should click each button and compare the result data, with `true` coming only from the confirm button.

@@ -1,8 +1,9 @@
 /*
- * Renders a MudBlazor dialog whose body is the DonateText component with its character link
- * switched on, and whose action bar holds a single primary Close button. The render tree is built
- * by hand in BuildRenderTree, and the button's click callback calls Close, which closes the dialog
- * through the cascaded dialog instance. The component therefore needs to be opened as a MudBlazor
+ * Renders a MudBlazor dialog whose body is the DonateText component and whose action bar holds a
+ * primary Close button. The opener can switch the character link off, and can supply a label for a
+ * second button with which the user confirms a donation. The render tree is built by hand in
+ * BuildRenderTree, and both click callbacks close the dialog through the cascaded dialog instance;
+ * only the confirm button returns a value. The component therefore needs to be opened as a MudBlazor
  * dialog that supplies that instance.
  */
 using Blazored.LocalStorage;
@@ -19,6 +20,17 @@
     public class DonateDialog : ComponentBase
     {
         [CascadingParameter] private MudDialogInstance Instance { get; set; } = default!;
+
+        /// <summary>
+        /// Whether the donation text includes the character link.
+        /// </summary>
+        [Parameter] public bool IncludeCharacterLink { get; set; } = true;
+
+        /// <summary>
+        /// Label of the button that confirms a donation. The button is left out when this is blank.
+        /// Clicking it closes the dialog with <c>true</c> as the result data.
+        /// </summary>
+        [Parameter] public string? ConfirmText { get; set; }
 
         [Inject] private IUserContext UserContext { get; set; } = default!;
         [Inject] private IRenderLocation RenderLocation { get; set; } = default!;
@@ -37,7 +49,7 @@
             builder.AddAttribute(1, nameof(MudDialog.DialogContent), (RenderFragment)(content =>
             {
                 content.OpenComponent<DonateText>(2);
-                content.AddAttribute(3, "IncludeCharacterLink", true);
+                content.AddAttribute(3, "IncludeCharacterLink", IncludeCharacterLink);
                 content.CloseComponent();
             }));
             builder.AddAttribute(4, nameof(MudDialog.DialogActions), (RenderFragment)(actions =>
@@ -47,10 +59,24 @@
                 actions.AddAttribute(7, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Close));
                 actions.AddAttribute(8, nameof(MudButton.ChildContent), (RenderFragment)(child => child.AddContent(9, "Close")));
                 actions.CloseComponent();
+
+                if (!string.IsNullOrWhiteSpace(ConfirmText))
+                {
+                    actions.OpenComponent<MudButton>(10);
+                    actions.AddAttribute(11, nameof(MudButton.Color), Color.Success);
+                    actions.AddAttribute(12, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, ConfirmDonation));
+                    actions.AddAttribute(13, nameof(MudButton.ChildContent), (RenderFragment)(child => child.AddContent(14, ConfirmText)));
+                    actions.CloseComponent();
+                }
             }));
             builder.CloseComponent();
         }
         
+        private void ConfirmDonation()
+        {
+            Instance.Close(DialogResult.Ok(true));
+        }
+
         private void Close()
         {
             Instance.Close();
